Every poll of pending outgoing commands hands every device that has new outbound rows to the message handler in one call. When a backlog builds up, for example after the service was down or many commands were queued at once, a single call can build messages for hundreds of devices. That makes the cycle long and the outgoing batch large. I want an optional cap on how many devices one call takes, with the longest-waiting devices served first and the rest left pending for later calls. Without the cap set, behaviour must stay exactly as today.

The parameterless GetNewMessages runs two queries over the same filter. The first counts pending outbound rows (isNew = 1, Direction = 1) for devices whose newest internalmobitelconfig row has a non-empty devIdShort. If that count is zero it returns early. Otherwise a SELECT DISTINCT lists every matching MobitelId and DevIdShort pair. Each pair goes to msgHandler.GetOutgoingA1Messages, and everything it builds is collected into one list. Afterwards FixRepeatedMessages runs once per built message. Nothing bounds how many pairs the second query returns, so one call handles the whole backlog.

That is the gap. The size of one cycle depends entirely on how many devices happen to have something queued. Each device also costs more than one round trip: the handler calls back into the per-device GetNewMessages on its own connection, and every built message then triggers an UPDATE through FixRepeatedMessages. A large backlog therefore turns into one long call and one large list for the caller to send. A cap on devices per call lets the worker spread that load over several cycles.

The cap belongs on devices, not on messages. The handler works per device, and the per-device query already collapses each device to one row per Command_ID. Cutting off in the middle of a device's commands would split the newest-per-command logic across calls for no benefit. Limiting the device query keeps every device either fully handled or fully untouched in a given call.

For the setting itself, I'd rather not touch WorkerConfig, which lives elsewhere and is probably shared by other code. The class already exposes a public field, log, that callers must assign after construction. A public settable property, MaxDevicesPerCall, fits that same pattern and keeps the constructor, and with it the call in MsgHandler's world, unchanged. Its default of zero means no limit, and I treat any non-positive value the same way. An unconfigured manager therefore behaves exactly as it does now.

Once only some devices are taken, the order decides who waits. SELECT DISTINCT has no defined order, so a plain LIMIT could keep picking the same devices and starve the others. Under a limit I turn the query into a GROUP BY msg.Mobitel_ID, c.devIdShort, ordered by MIN(msg.Message_ID), and put LIMIT ?MaxDevices after it. The device whose oldest pending row is oldest goes first. Every device left out keeps its rows at isNew = 1 and surfaces again on the next call, and the longer it waits the further forward it moves. An ORDER BY over an aggregate of a column that is not selected is not allowed alongside DISTINCT under strict grouping modes, which is why the query switches to GROUP BY rather than adding ORDER BY to the DISTINCT form.

With no limit set I keep the existing SELECT DISTINCT text exactly as it stands, rather than using the grouped form with no LIMIT. The result set would be the same, but the current row order, unspecified as it is, would not obviously be, and the caller's message list order follows that row order. Keeping the old text on the unlimited path leaves today's behaviour byte for byte.

The limit goes in as a parameter, bound with AddWithValue the same way the file binds its other values. The existing command.Parameters.Clear() right after ExecuteReader already drops it before anything else uses the command, so no extra cleanup is needed. On the unlimited path nothing is bound, and the clear is harmless as before.

To make the deferral visible, the count query also returns COUNT(DISTINCT msg.Mobitel_ID) as TotalDevices, read with GetInt32 the same way TotalMessages is read. I log it next to the existing total. After the device loop, when a limit is set and TotalDevices exceeds it, I log that the limit was reached and that the remaining devices wait for the next call. Counting distinct Mobitel_ID rather than pairs is safe. Each device joins through a single InternalMobitelConfig_ID, and the subquery keeps one config row per ID, so a device maps to one devIdShort and the two counts match. The early return on zero messages stays as it is.

An example: three devices have pending rows, mobitel 20 with its oldest at Message_ID 5, mobitel 11 at 9 and mobitel 30 at 14. Today, or with MaxDevicesPerCall left at 0, all three go to the handler in one call. With MaxDevicesPerCall = 2, the grouped query returns 20 and 11 in that order, and the deferral message reports the limit against 3 devices. Mobitel 30's rows stay untouched. Next call, if nothing new arrived for the others, only mobitel 30 remains, and TotalDevices is 1, below the limit, so nothing is logged.

Some edge cases need thought. New rows can arrive between the count and the device query, so TotalDevices is a snapshot and the deferral log is informational only; nothing depends on it. A negative value behaves as unlimited. If the handler returns nothing for a device without flagging its rows through SetMessageErrorCfg, that device keeps its old MIN(Message_ID) and will keep taking a slot at the front. I expect the handler either builds messages or flags errors, but that still has to be checked. FixRepeatedMessages is untouched, since it only acts on messages actually built in this call.

The class header describes the parameterless GetNewMessages as listing devices with new outbound rows. I extend that sentence to mention the optional cap and its oldest-first order. The comment above the device query claims DISTINCT yields one row per pair, which no longer holds for the limited path, so I rewrite it to cover both forms.

A test should pin down four things. With the property unset, the set of devices passed to the handler equals the full DISTINCT set. With a limit of N below the device count, exactly N devices are taken, and they are the ones with the lowest minimum Message_ID. The untaken devices' rows keep isNew = 1 and are returned by the next call. A limit at or above the device count behaves like no limit and produces no deferral log.

@@ -1,6 +1,7 @@
 /*
  * Reads pending outgoing device commands from a MySQL Messages table and updates their status
- * flags. The parameterless GetNewMessages counts and lists devices with new outbound rows. For
+ * flags. The parameterless GetNewMessages counts and lists devices with new outbound rows, taking
+ * at most MaxDevicesPerCall of them (oldest pending row first) when that limit is set. For
  * each device it asks MsgHandler to build messages, and MsgHandler calls back into the per-device
  * GetNewMessages overload. It then retires older duplicates of each built command. Every method
  * opens its own connection from workerConfig's connection string and closes it in a finally block,
@@ -21,6 +22,14 @@
         /// back-reference.
         /// </summary>
         public ILog log;
+
+        /// <summary>
+        /// Upper bound on the number of devices the parameterless GetNewMessages hands to
+        /// MsgHandler in one call. Zero or a negative value means no limit, which is the default.
+        /// Devices whose oldest pending outbound row has the lowest Message_ID are taken first;
+        /// the rest keep isNew = 1 and are picked up by a later call.
+        /// </summary>
+        public int MaxDevicesPerCall { get; set; }
         private WorkerConfig workerConfig;
         private MsgHandler msgHandler;
 
@@ -38,6 +47,7 @@
             
             var messageList = new List<OutgoingMsg>();
             var totalMessages = 0;
+            var totalDevices = 0;
             try
             {
                 var command = new MySqlCommand();
@@ -48,7 +58,7 @@
                 // InternalMobitelConfig_ID among rows sharing the same ID. Devices without a
                 // devIdShort are excluded. Direction = 1 selects the outbound rows.
                 command.CommandText = @"SELECT " +
-                                      "COUNT(msg.Message_ID) AS TotalMessages " +
+                                      "COUNT(msg.Message_ID) AS TotalMessages, COUNT(DISTINCT msg.Mobitel_ID) AS TotalDevices " +
                                       "FROM Messages msg " +
                                       "JOIN Mobitels m ON m.Mobitel_id = msg.Mobitel_id" +
                                       " JOIN internalmobitelconfig c ON (c.ID = m.InternalMobitelConfig_ID) " +
@@ -60,22 +70,42 @@
                 if (reader.Read())
                 {
                 	totalMessages = reader.GetInt32("TotalMessages");
+                	totalDevices = reader.GetInt32("TotalDevices");
                 }
                 reader.Close();
                 log.DebugFormat("Всего неотправленных команд {0}", totalMessages);
+                log.DebugFormat("Телетреков с неотправленными командами {0}", totalDevices);
 
                 // With no pending rows the second query is skipped and an empty list is returned;
                 // the finally block still closes the connection.
                 if (totalMessages == 0) return messageList;
 
-                // Same filter as the count, but DISTINCT yields one row per device and devIdShort
-                // pair, so each device is handed to MsgHandler once.
-                command.CommandText = @"SELECT DISTINCT " +
-                                      "msg.Mobitel_ID AS MobitelId, c.devIdShort AS DevIdShort " +
-                                      "FROM Messages msg " +
-                                      "JOIN Mobitels m ON m.Mobitel_id = msg.Mobitel_id" +
-                                      " JOIN internalmobitelconfig c ON (c.ID = m.InternalMobitelConfig_ID) " +
-                                      "WHERE (msg.isNew = 1) AND (msg.Direction = 1) AND (c.InternalMobitelConfig_ID = (SELECT intConf.InternalMobitelConfig_ID FROM internalmobitelconfig intConf WHERE (intConf.ID = c.ID) ORDER BY intConf.InternalMobitelConfig_ID DESC LIMIT 1)) AND (c.devIdShort IS NOT NULL) AND (c.devIdShort <> '')";
+                // Same filter as the count, one row per device and devIdShort pair, so each device
+                // is handed to MsgHandler once. Without a limit DISTINCT is used as before. With
+                // MaxDevicesPerCall set, GROUP BY lets the devices be ordered by their oldest
+                // pending Message_ID, and only the first MaxDevicesPerCall of them are taken.
+                if (MaxDevicesPerCall > 0)
+                {
+                    command.CommandText = @"SELECT " +
+                                          "msg.Mobitel_ID AS MobitelId, c.devIdShort AS DevIdShort " +
+                                          "FROM Messages msg " +
+                                          "JOIN Mobitels m ON m.Mobitel_id = msg.Mobitel_id" +
+                                          " JOIN internalmobitelconfig c ON (c.ID = m.InternalMobitelConfig_ID) " +
+                                          "WHERE (msg.isNew = 1) AND (msg.Direction = 1) AND (c.InternalMobitelConfig_ID = (SELECT intConf.InternalMobitelConfig_ID FROM internalmobitelconfig intConf WHERE (intConf.ID = c.ID) ORDER BY intConf.InternalMobitelConfig_ID DESC LIMIT 1)) AND (c.devIdShort IS NOT NULL) AND (c.devIdShort <> '') " +
+                                          "GROUP BY msg.Mobitel_ID, c.devIdShort " +
+                                          "ORDER BY MIN(msg.Message_ID) " +
+                                          "LIMIT ?MaxDevices";
+                    command.Parameters.AddWithValue("?MaxDevices", MaxDevicesPerCall);
+                }
+                else
+                {
+                    command.CommandText = @"SELECT DISTINCT " +
+                                          "msg.Mobitel_ID AS MobitelId, c.devIdShort AS DevIdShort " +
+                                          "FROM Messages msg " +
+                                          "JOIN Mobitels m ON m.Mobitel_id = msg.Mobitel_id" +
+                                          " JOIN internalmobitelconfig c ON (c.ID = m.InternalMobitelConfig_ID) " +
+                                          "WHERE (msg.isNew = 1) AND (msg.Direction = 1) AND (c.InternalMobitelConfig_ID = (SELECT intConf.InternalMobitelConfig_ID FROM internalmobitelconfig intConf WHERE (intConf.ID = c.ID) ORDER BY intConf.InternalMobitelConfig_ID DESC LIMIT 1)) AND (c.devIdShort IS NOT NULL) AND (c.devIdShort <> '')";
+                }
 
                 log.Debug(command.CommandText);
                 reader = command.ExecuteReader();
@@ -91,6 +121,11 @@
                     }
                 }
                 reader.Close();
+
+                if (MaxDevicesPerCall > 0 && totalDevices > MaxDevicesPerCall)
+                {
+                    log.DebugFormat("Достигнут предел MaxDevicesPerCall = {0}: телетреков с командами {1}, остальные будут обработаны при следующем вызове", MaxDevicesPerCall, totalDevices);
+                }
 
                 // Runs after all readers are closed, using the counter the handler copied into
                 // MessageID. For example, if the built message carries counter 7 for command 3,
